When the cursor ends up stuck locked and hidden, or comes back to the wrong spot, there is nothing to go on. The cursor manager ignores a release silently when neither button-down variable reads true. It ignores a second press silently while a position is already saved. It also says nothing when it is disabled mid-hold. I'd like an opt-in way to have the manager report what it does: each save and restore with the position, every ignored press or release and why, and a warning when it is turned off while the cursor is still locked. It should stay quiet by default.

The manager ties four atom events to two handlers. Either button's started event calls SaveMousePosition. That handler stores the current mouse position, locks and hides the cursor, and sets mousePositionSaved. Either button's cancelled event calls SetMousePosition. That handler unlocks, warps the cursor back, shows it and clears the flag, but only if Input.LeftMouseButtonDownVariable.Value or Input.RightMouseButtonDownVariable.Value is still true. Both handlers have a silent path. SaveMousePosition does nothing when mousePositionSaved is already true. SetMousePosition does nothing when both down variables read false.

The silent release path is the one that matters. It depends on ordering between two separate pieces of state: the cancelled event, and whatever writes the down variables. If the variable is cleared before the cancelled event reaches this component, the release is dropped. The cursor stays Locked and invisible, and mousePositionSaved stays true. Because the flag stays true, every later press is ignored as well, so no new position is saved until a release finds a down variable still true. From the outside this is just a frozen, invisible cursor. The code gives no hint whether the press was never saved, the release was skipped, or the warp went to an odd place.

A second blind spot is OnDisable. It unregisters all four handlers and nothing else. If the component is disabled while mousePositionSaved is true, no cancelled event can ever reach it, and the cursor stays locked with no trace of why.

I want diagnostics that cover exactly these paths, and nothing on by default. A cursor manager fires on every click, so unconditional Debug.Log calls would flood the console. I'll add a public bool, LogCursorEvents, which defaults to false, and a small private helper, LogCursor, that returns early when the flag is off. It prefixes the message with "[CursorManager] " and calls Debug.Log or Debug.LogWarning with this as the context object, so clicking the entry selects the right GameObject. Adding a public field with a false default does not disturb the scene setup code. That code creates the component with AddComponent and assigns MouseAtoms and Input, and it compiles and behaves as before.

I considered making the skipped-release message an unconditional warning, since it is the likely cause of a stuck cursor. But I can't rule out that the cancelled event routinely arrives after the variable has already gone false for one of the buttons. In that case an always-on warning would fire on ordinary use. So everything stays behind the flag, and the suspicious cases are marked as warnings to stand out once logging is on.

What gets reported: Start logs the lock mode it read. SaveMousePosition logs the saved position when it locks, and logs a plain note with the kept position when a press is ignored. SetMousePosition logs the restored position along with the values of both down variables. When it skips, it logs a warning with the current Cursor.lockState and whether a saved position is still pending, because that pending state is what blocks the next press. OnDisable warns when it runs while mousePositionSaved is true, naming the position that will not be restored. The doc comment on SetMousePosition says the method "does nothing" in the skip case, which stops being strictly true when logging is on, so I'll reword it to say it changes nothing and only reports the skip.

No behaviour changes otherwise. The conditions, the order of lockState changes, the warp, CurrentLockMode and the flag updates all stay exactly as they are. The logging sits next to them and reads the same values. The messages concatenate savedMousePosition, so they use Vector2's own string form, and I won't rely on any particular number format.

Take a worked case with logging on. Left press at screen point (400, 300): the save message reports that position and the cursor becomes Locked and hidden, as today. A right press while still held: today nothing happens. Now it logs that the press was ignored and keeps (400, 300). Release with the left variable still true: the cursor warps to (400, 300) and unlocks, as today, and now a message shows left held true and right held false. Release with both variables already false: today the cursor silently stays Locked and hidden. Now a warning says the release was ignored, the cursor stays Locked, and a saved position is still pending. That explains why the next press will be ignored too.

A test should drive the handlers with LogCursorEvents set to false and expect no log output, then set it to true and expect one message per path. The key case is the skipped release: with both variables false, expect one warning while lockState stays Locked and mousePositionSaved stays true. Disabling the component after a save with logging on should produce exactly one warning, and disabling without a save should produce none.

@@ -18,6 +18,10 @@
     /// still held.
     /// </summary>
     private bool mousePositionSaved;
+    /// <summary>
+    /// When enabled, every save, restore and ignored button event is written to the console.
+    /// </summary>
+    public bool LogCursorEvents;
 
     private void OnEnable() {
         // Both buttons share one saved position, so a second press does nothing until a release
@@ -28,6 +32,10 @@
         MouseAtoms.RightMouseButtonCancelledEvent.Register(SetMousePosition);
     }
     private void OnDisable() {
+        // Disabling mid-hold leaves the cursor locked and hidden, since no cancelled event can reach us afterwards.
+        if(mousePositionSaved) {
+            LogCursor("Disabled while cursor is locked; saved position " + savedMousePosition + " will not be restored", true);
+        }
         MouseAtoms.LeftMouseButtonStartedEvent.Unregister(SaveMousePosition);
         MouseAtoms.RightMouseButtonStartedEvent.Unregister(SaveMousePosition);
         MouseAtoms.LeftMouseButtonCancelledEvent.Unregister(SetMousePosition);
@@ -38,11 +46,24 @@
     {
         //Saving current lock mode in order to refer to it inside this script and from outside
         CurrentLockMode = Cursor.lockState;
+        LogCursor("Started with lock mode " + CurrentLockMode);
+    }
+
+    void LogCursor(string message, bool warning = false) {
+        if(!LogCursorEvents) {
+            return;
+        }
+        message = "[CursorManager] " + message;
+        if(warning) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
+        }
     }
 
     /// <summary>
-    /// Does nothing unless one of the button-down variables still reads true when the cancelled
-    /// event arrives.
+    /// Changes nothing unless one of the button-down variables still reads true when the cancelled
+    /// event arrives; otherwise it only reports the skipped release when logging is enabled.
     /// </summary>
     void SetMousePosition() {
         //Check if mouse button was pressed.
@@ -56,6 +77,10 @@
             // Lets the next button press save a new position.
             mousePositionSaved = false; //resetting mouse position save
             Cursor.visible = true; //making mouse cursor visible on screen
+            LogCursor("Restored cursor to " + savedMousePosition + " (left held: " + Input.LeftMouseButtonDownVariable.Value + ", right held: " + Input.RightMouseButtonDownVariable.Value + ")");
+        } else {
+            // Neither variable reads true, so the cursor keeps its current lock and visibility.
+            LogCursor("Release ignored: neither button-down variable reads true, cursor stays " + Cursor.lockState + (mousePositionSaved ? " with saved position " + savedMousePosition + " still pending" : ""), true);
         }
     }
 
@@ -70,6 +95,9 @@
             CurrentLockMode = Cursor.lockState;
             Cursor.visible = false; //making cursor invisible on screen
             mousePositionSaved = true; //saying mouse position was saved  
+            LogCursor("Saved cursor position " + savedMousePosition + " and locked cursor");
+        } else {
+            LogCursor("Press ignored: position " + savedMousePosition + " is already saved");
         }
     }
 
